The touch tests set a detection layer mask on ColorShoot, LookToTouch and Movement, but nothing checks that the mask filters anything. Every box a tap can reach is on a layer the mask includes, so a script that ignored its mask would still pass. I want cases where a box on a layer outside the mask lies in the tap's path. The tap should find nothing, or reach the point behind that box. For the shooter, a tap on an excluded box should play no sound, spawn no ball and paint nothing.

Three scripts take a detection mask: ColorShoot through Detection_Layer, and LookToTouch and Movement through DetectionLayer. The header says each test's detection layers are masks of the layers that Box assigns, so the mask is clearly meant to matter. But every case sets up a scene where the mask makes no difference. The shooting test uses 1 << 8 | 1, and every box is on layer 8 or 0. The look and movement tests use 1 << 8, and the only collider in the scene is the layer-8 wall. If any of these scripts raycast with no mask at all, each assertion would still hold. The masks are set but never tested.

To cover that, each mask needs an object on a layer it leaves out, placed where the tap's ray meets it first. If the mask works, the ray passes that object and the result is unchanged. If the mask is ignored, the result visibly changes.

For LookToTouch and Movement, the simplest such object is a small box on layer 0, placed between the camera and the pressed point. Press shows the main camera at (0, 0, -10), and the ray passes exactly through the world point given to Press. So a box at a fixed fraction of the way from the camera's position to that point is crossed by the same ray. I will build it with Vector3.Lerp from Camera.main.transform.position toward the point, at 0.6, with size 1, through the existing Box helper on layer 0. It is a small helper, Decoy, placed next to Press because both are about where the ray goes.

Take the look test's point (-3, 2, 5). The ray from (0, 0, -10) has direction (-3, 2, 15). At 0.6 the decoy centre is (-1.8, 1.2, -1), so the box spans x -2.3 to -1.3, y 0.7 to 1.7 and z -1.5 to -0.5. The ray reaches z -1.5 at s = 8.5/15, about 0.567. There x is -1.7 and y is about 1.13, both inside the face. So a ray that does not skip layer 0 stops at (-1.7, 1.13, -1.5). The robot at the origin would then turn, with height dropped, along (-1.7, 0, -1.5), facing backward. With mask 1 << 8, the expected forward stays (-3, 0, 5) normalized, as in the existing test. The two results point more than a right angle apart, so Near separates them easily. The box also stays clear of the origin, where the robot and the rig sit.

For LookToTouch I can go further and turn the filtering on and off. First I press with 1 << 8 and expect the wall direction. Then I release, set the mask to 1 << 8 | 1, press the same point again, and expect (-1.7, 0, -1.5) normalized. This shows that the mask, and not the geometry, decides what the robot faces. The existing test already shows that LookToTouch turns at once on a press, so a second press should turn it again.

For Movement I only check the first half. The existing test checks the normalized rigidbody velocity right after the press, and I cannot tell whether a second press sets the velocity or adds to it. A mixed direction would make a second check unreliable. I use the mirrored point (3, 2, 5), which puts the decoy at (1.8, 1.2, -1). With 1 << 8 the velocity must still point along (3, 0, 5) and the audio must play. If the decoy were hit, the push would point back along (1.7, 0, -1.5).

The shooter test needs more setup. It builds the ball prefab, the gun, its audio source, ray_dist, the mouth, both materials and WaitTimeForShoot inline. A second shooting case would copy about a dozen lines. I will move that setup into a helper, Gun, that takes the mask and returns the audio source through an out parameter. The existing test then calls Gun(1 << 8 | 1, out AudioSource sound). The ball is still built after the test's boxes, as it is today, so the order in which objects are created does not change. The colour lists stay in each test, because the existing test names red, green, blue and black and checks them throughout. I do not want to rename its locals.

The Shoot local function moves into the class as a static method for the same reason. The new case uses it too. Its body is unchanged: press at the target's position, release, run one second, and return the renderer's material colour. So every existing Shoot(...) call gives the same result. The comment about the ball appearing at 0.5 seconds moves into Gun's doc comment, since that is where WaitTimeForShoot is now set. The mask comment stays in the existing test next to the call that passes 1 | 1 << 8.

The new shooting case builds the ground on layer 8 and the thing on layer 0, as before, but uses the mask 1 << 8 alone. First, a tap on the thing should find nothing. I check the sound right at the press, not after Host.Run(1). A sound check after a long run proves less, because the sound might have stopped by then anyway. Next, I look for Ball(Clone) at 0.6 seconds. The existing test shows a clone exists at that moment after a real hit, so its absence there means something. After the remaining 0.4 seconds, the thing's renderer colour and the ball material should both still be white. Painted's comment says a fresh material reads as white, so that is the unpainted state.

Then I put a decoy across the ground's ray and tap the ground. The decoy lands at (0, 0, -4) with size 1. It has no renderer, like the bare box, so it would not be painted even if hit. The shooter at (0, 0, -5) has no collider, so nothing overlaps. The sound must play at the press, and after one second the ground and the ball material must both be red, the first ground colour. The ball object is built with only BallHit and a renderer, with no collider. So its flight through the decoy's space should not matter, though that probably depends on BallHit moving it without physics. That is consistent with how the existing test sees it appear at 0.5 seconds and vanish by about 1 second.

I thought about adding the same kind of check to RobotSelecter, whose switch box sits on layer 9. But nothing here shows whether that script raycasts with a mask or compares the hit object. A layer-0 box in front of the switch could correctly block the tap or correctly be ignored, depending on its design. A test built on a guess would be wrong half the time, so I leave it alone. I also leave UI handling out of the new cases. Only ColorShoot and the hand have a shown behaviour over UI, and this work is about masks.

Two comments need changes. The header says Painted serves "the shooting test". With two shooting tests that becomes "tests", and the header should describe Gun, Shoot and Decoy the way it already describes Box, Press and Dial. Painted's own comment says the same and gets the same plural. No existing assertion is removed or loosened. The existing shooting test keeps every check and the same mask. Only its setup now goes through the helpers.

The new cases should pin down three things. For each of the three scripts, a mask without layer 0 lets the ray pass a layer-0 box and reach the intended point. For LookToTouch, adding layer 0 to the mask makes the same tap stop at the box instead. For ColorShoot, a tap on an excluded box is a complete miss: no sound at the press, no clone when one would be due, and no paint on either the target or the ball material.

@@ -4,7 +4,10 @@
  * world point into a screen point through the main camera, so a tap lands on a box collider that
  * Box builds with a chosen layer and size. Each test's detection layers are masks of those layers.
  * Dial builds the lever rig that both the orbit test and the speed test use. Painted gives an
- * object a renderer whose material colour the shooting test reads back.
+ * object a renderer whose material colour the shooting tests read back, Gun builds the shooter both
+ * of them use, and Shoot taps a target and returns that colour. Decoy puts a bare box on layer 0
+ * across a press ray, so the mask tests can show that a mask without layer 0 lets the ray pass it
+ * and reach the point behind.
  */
 using System.Linq;
 using System.Reflection;
@@ -33,43 +36,69 @@
         Host.Press(p.x, p.y);
     }
 
+    /// <summary>
+    /// Puts a bare box of size 1 on layer 0 six tenths of the way from the main camera to world,
+    /// so a press at world crosses it before reaching world. A mask without layer 0 must let the
+    /// ray pass it.
+    /// </summary>
+    static GameObject Decoy(Vector3 world)
+    {
+        Vector3 at = Vector3.Lerp(Camera.main.transform.position, world, 0.6f);
+        return Box("Decoy", at.x, at.y, at.z, 0, 1);
+    }
+
     static GameObject Painted(GameObject o)
     {
-        // A fresh material whose colour reads as white, which the shooting test takes as the
+        // A fresh material whose colour reads as white, which the shooting tests take as the
         // unpainted state.
         o.AddComponent<MeshRenderer>().sharedMaterial = new Material((Material)null);
         return o;
     }
 
-    [Fact]
-    public void ColorShootSendsAColourBallThatPaintsTheTarget()
-    {
-        MainCamera();
-        GameObject ground = Painted(Box("Ground", 0, 0, 0, 8)), thing = Painted(Box("Thing", 0, 3, 0, 0));
-        GameObject bare = Box("Bare", 0, -3, 0, 0), ball = Painted(Obj("Ball", 0, 0, -50, typeof(BallHit)));
+    /// <summary>
+    /// Builds the shooter at (0, 0, -5) with the given detection mask, a painted Ball prefab and a
+    /// fresh colour-changing material. The ball appears 0.5 seconds after a hit, so a test can look
+    /// for it at 0.4 and 0.6 seconds. The sound is the shooter's own audio source.
+    /// </summary>
+    static ColorShoot Gun(int mask, out AudioSource sound)
+    {
+        GameObject ball = Painted(Obj("Ball", 0, 0, -50, typeof(BallHit)));
         var gun = Add<ColorShoot>("Shooter", 0, 0, -5);
-        var sound = gun.gameObject.AddComponent<AudioSource>();
+        sound = gun.gameObject.AddComponent<AudioSource>();
         gun.ray_dist = 100;
-        // The mask covers layers 8 and 0: the ground is on 8 and both other boxes on 0, so every
-        // box can be hit.
-        gun.Detection_Layer = 1 << 8 | 1;
+        gun.Detection_Layer = mask;
         gun.Shoot_Ball = ball;
         gun.Shoot_Mouth = gun.gameObject;
         gun.ColorChangingMaterial = new Material((Material)null);
         gun.ShootBallMaterial = ball.GetComponent<MeshRenderer>().sharedMaterial;
-        // The ball appears 0.5 seconds after the press, which the test checks at 0.4 and 0.6
-        // seconds.
         gun.WaitTimeForShoot = 0.5f;
+        return gun;
+    }
+
+    /// <summary>
+    /// Taps target, releases, lets a second pass so any ball has landed, and returns the colour
+    /// the target's renderer then shows.
+    /// </summary>
+    static Color Shoot(GameObject target)
+    {
+        Press(target.transform.position);
+        Host.Release();
+        Host.Run(1);
+        return target.GetComponent<Renderer>().material.color;
+    }
+
+    [Fact]
+    public void ColorShootSendsAColourBallThatPaintsTheTarget()
+    {
+        MainCamera();
+        GameObject ground = Painted(Box("Ground", 0, 0, 0, 8)), thing = Painted(Box("Thing", 0, 3, 0, 0));
+        GameObject bare = Box("Bare", 0, -3, 0, 0);
+        // The mask covers layers 8 and 0: the ground is on 8 and both other boxes on 0, so every
+        // box can be hit.
+        var gun = Gun(1 << 8 | 1, out AudioSource sound);
         Color red = new Color(1, 0, 0), green = new Color(0, 1, 0), blue = new Color(0, 0, 1), black = new Color(0, 0, 0);
         gun.Ground_Colors = new[] { red, green };
         gun.Objects_Colors = new[] { blue, black };
-        Color Shoot(GameObject target)
-        {
-            Press(target.transform.position);
-            Host.Release();
-            Host.Run(1);
-            return target.GetComponent<Renderer>().material.color;
-        }
 
         // Over UI the press paints nothing and the ground stays white.
         Host.PointerOverUI = true;
@@ -103,6 +132,40 @@
     }
 
     [Fact]
+    public void ColorShootSkipsBoxesOutsideItsMask()
+    {
+        MainCamera();
+        GameObject ground = Painted(Box("Ground", 0, 0, 0, 8)), thing = Painted(Box("Thing", 0, 3, 0, 0));
+        // Only layer 8 is in the mask, so the thing on layer 0 cannot be hit.
+        var gun = Gun(1 << 8, out AudioSource sound);
+        Color red = new Color(1, 0, 0), white = new Color(1, 1, 1);
+        gun.Ground_Colors = new[] { red, new Color(0, 1, 0) };
+        gun.Objects_Colors = new[] { new Color(0, 0, 1), new Color(0, 0, 0) };
+
+        // A tap on the thing finds nothing: no sound at the press, no ball at 0.6 seconds, when a
+        // hit would have shown one, and the thing and the ball material stay white.
+        Press(thing.transform.position);
+        Assert.False(sound.isPlaying);
+        Host.Release();
+        Host.Run(0.6f);
+        Assert.Null(GameObject.Find("Ball(Clone)"));
+        Host.Run(0.4f);
+        Assert.Equal(white, thing.GetComponent<Renderer>().material.color);
+        Assert.Equal(white, gun.ShootBallMaterial.color);
+
+        // A layer-0 decoy at (0, 0, -4), across the ground's ray, is skipped the same way, so the
+        // tap reaches the ground behind it: the sound plays and the ground and the ball take the
+        // first ground colour, red.
+        Decoy(ground.transform.position);
+        Press(ground.transform.position);
+        Assert.True(sound.isPlaying);
+        Host.Release();
+        Host.Run(1);
+        Assert.Equal(red, ground.GetComponent<Renderer>().material.color);
+        Assert.Equal(red, gun.ShootBallMaterial.color);
+    }
+
+    [Fact]
     public void LookToTouchTurnsTowardTheTappedPoint()
     {
         MainCamera();
@@ -115,6 +178,27 @@
         // The robot at the origin faces the hit with the height dropped, along (-3, 0, 5)
         // normalized.
         Near(new Vector3(-3, 0, 5).normalized, look.transform.forward);
+    }
+
+    [Fact]
+    public void LookToTouchLooksPastBoxesOutsideItsMask()
+    {
+        MainCamera();
+        Box("Wall", 0, 0, 15, 8, 20);
+        // The decoy sits at (-1.8, 1.2, -1) on layer 0, across the ray to (-3, 2, 5).
+        Decoy(new Vector3(-3, 2, 5));
+        var look = Add<LookToTouch>("Robot");
+        look.DetectionLayer = 1 << 8;
+        // The mask holds only layer 8, so the ray passes the decoy and the robot still faces the
+        // wall point with the height dropped.
+        Press(new Vector3(-3, 2, 5));
+        Near(new Vector3(-3, 0, 5).normalized, look.transform.forward);
+        Host.Release();
+        // Once layer 0 joins the mask, the same tap stops on the decoy's near face at z -1.5. The
+        // ray reaches it at about (-1.7, 1.13, -1.5), so the robot turns back along (-1.7, 0, -1.5).
+        look.DetectionLayer = 1 << 8 | 1;
+        Press(new Vector3(-3, 2, 5));
+        Near(new Vector3(-1.7f, 0, -1.5f).normalized, look.transform.forward);
     }
 
     [Fact]
@@ -144,6 +228,26 @@
         Assert.InRange(Vector3.Distance(move.StartPoint.position, robot.transform.position), 0, 0.5f);
         Assert.False(rig.GetComponent<Animator>().enabled);
         Assert.Equal(9, robot.layer);
+    }
+
+    [Fact]
+    public void MovementPushesPastBoxesOutsideItsMask()
+    {
+        MainCamera();
+        Box("Wall", 0, 0, 15, 8, 20);
+        // The decoy sits at (1.8, 1.2, -1) on layer 0, across the ray to (3, 2, 5).
+        Decoy(new Vector3(3, 2, 5));
+        var rig = Obj("Rig", 0, 0, 0, typeof(Animator));
+        var robot = Obj("Robot", 0, 0, 0, typeof(Rigidbody), typeof(AudioSource));
+        robot.transform.SetParent(rig.transform);
+        var move = robot.AddComponent<Movement>();
+        move.DetectionLayer = 1 << 8;
+        move.StartPoint = Obj("Start", 2, 0, 0).transform;
+        // Had the decoy been hit, the push would point back along (1.7, 0, -1.5). The mask holds
+        // only layer 8, so the velocity points at the wall along (3, 0, 5) and the audio plays.
+        Press(new Vector3(3, 2, 5));
+        Near(new Vector3(3, 0, 5).normalized, robot.GetComponent<Rigidbody>().velocity.normalized);
+        Assert.True(robot.GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
